The text layout helper keeps two hand-written copies of the same word-wrapping code: the one that draws text and the one that only measures it. The measuring copy's own comment warns that any change to one must be made to the other, or measured and drawn layouts will differ. Page parts measure first and draw later at the positions they measured, so any drift shows up as overlapping or misplaced text. Measuring and drawing should run through a single wrapping path, so they cannot disagree. Results for existing callers must stay the same.

MultiDraw has two public entry points for text. DrawString wraps words into the width and paints them as it goes. SkipString takes the same graphics object, text and font, but only moves the cursor. SkipString's summary says it follows the same steps as DrawString and asks whoever touches one to change the other by hand. That hand-kept parallel is the awkward idiom here. The wrapping decisions are not trivial: word width plus a space against the right margin, a forced line break when the line already has content, a character-by-character fallback for words too wide even for an empty line, and the line-height bookkeeping around all of it. Every one of these lives in two places.

This matters because of how the class is used. Event and Method pages build a MultiDraw, run SkipString and SkipSize to work out heights and button positions, and in the paint pass run DrawString at the same positions. Pos after a skip pass must equal Pos after a draw pass. Today that holds only because the SkipString body happens to match DrawString's arithmetic. Nothing enforces it, and a fix applied to one branch and forgotten in the other would silently misplace the following element.

Reading SkipString's body, the only differences from DrawString are the missing Canvas.DrawString calls. There are four of them in DrawString. Two paint single characters in the two copies of the broken-word loop. Two paint a whole word, one with a leading space offset of SpaceWidth + MyX and one at MyX when the cursor sits at the left margin. Everything else, including where MyX and LineHeight change, is the same in both methods.

So I want one private routine, LayoutString, that takes the graphics object, text, brush, font and a bool Draw. It does the wrapping once and only calls Canvas.DrawString when Draw is true. DrawString becomes a one-line call with Draw true and the caller's brush. SkipString becomes a one-line call with a null brush and Draw false. The cleanest way to get there is to turn the existing DrawString body into LayoutString and guard its four paint calls, rather than write a third copy. The body that has always done the drawing stays the reference, and SkipString's duplicate goes away.

I choose an explicit Draw flag rather than treating a null brush as "do not draw". Today, calling DrawString with a null brush reaches Graphics.DrawString with a null brush and fails there. If null meant "measure only", that call would quietly succeed and paint nothing, which changes DrawString's behaviour. With the flag, DrawString always passes true, so a null brush still reaches Graphics.DrawString exactly as before. SkipString's null brush is never touched, because every use of B sits behind if (Draw).

I also considered other ways to share the code. A delegate per word or character is heavier than a bool, and the class is small. Returning a list of placed fragments that a separate pass paints would change how the class is built and allocate on every paint. Neither buys anything a flag does not.

One shortcut is tempting: flattening the nested branches and folding the two identical character loops into one helper. The branch structure is correct as it stands. MyX never drops below BorderWidth, so the else branch is really the "already at line start" case. But the InsideLines flag and the nesting are exactly what a later reader would compare against the old behaviour. Keeping them untouched, apart from the guards, makes it obvious that the draw path is unchanged and keeps this change to its one purpose.

For the word-draw pair, the first branch still adds SpaceWidth to MyX whether or not it draws. Only the paint call goes behind the guard, and the cursor update stays outside it. The second branch does nothing but paint, so it becomes else if (Draw). When Draw is false and MyX equals BorderWidth, neither branch runs, and MyX += S.Width follows as before. That matches SkipString's old body, which added SpaceWidth only when MyX > BorderWidth and then always added S.Width.

In the character loops, the guard wraps only the Canvas.DrawString call. The NewLine and LineHeight updates before it and MyX += S2.Width after it still run in both modes, as they did in SkipString's copy.

A worked case. Take width 300, so the right limit is 290, with MyX at 250. The word is 60 wide and a space is 4. 250 + 60 + 4 = 314, which is over 290, and MyX is above 10, so NewLine runs and LineHeight becomes the word height. The check is repeated: 10 + 60 + 4 = 74 fits, so InsideLines stays false. The word is placed at x = 10 with no leading space, and MyX ends at 70. Today DrawString paints at (10, MyPos) and SkipString only sets MyX to 70. After the change, both calls reach the same LayoutString code. The draw call paints at (10, MyPos), the skip call does not, and both leave MyX at 70 with the same MyPos.

A second case covers the broken-word path. Take width 100, so the limit is 90, with the cursor at line start (MyX 10), a 120-wide word of twelve 10-wide characters, and a space of 4. 10 + 120 + 4 is over 90 and MyX is not above 10, so the character loop runs. The first eight characters land at 10 through 80 and MyX reaches 90. The ninth would end at 100, past 90, so NewLine runs and the rest continue from 10. MyX finishes at 50 after the last character, plus 4 for the trailing space: 54. Both modes now produce that number from one loop, instead of each producing it from its own.

Some comments have to change with the code. The file header says DrawString and SkipString do the same wrapping arithmetic, one drawing and one only measuring. That is still true in effect, but the header should now say they share one routine. SkipString's summary tells maintainers to keep two bodies in step, which becomes false, so it has to say instead that it moves the cursor as DrawString would without painting, through the shared routine. The "Splits on single spaces only" and placement example comments inside the body stay accurate and stay as they are.

Nothing public changes shape. DrawString and SkipString keep their signatures, and the Event and Method pages call them exactly as before. Pos, NewLine, SkipSize and SkipButton are untouched. The new routine is private, so nothing outside can come to depend on it.

A test should construct two MultiDraw instances with the same start and width. It should run SkipString on one and DrawString (onto a bitmap's Graphics) on the other, with the same text and font, and assert that Pos and the next SkipSize point agree. The text should cover a plain wrap, a word too wide for a fresh line, and one that is too wide from the start of a line. A second check should confirm that SkipString paints no pixels.

@@ -3,8 +3,9 @@
  * and, in DrawString, drawing the text as it goes. A cursor made of MyX (the horizontal position)
  * and MyPos (the top of the current line) moves on with each item, and LineHeight holds the
  * tallest item on the current line, so that a wrap moves down by that amount. DrawString and
- * SkipString do the same wrapping arithmetic, one drawing and one only measuring, so with the same
- * start, width, text and font both leave the cursor in the same place, which Pos then reads.
+ * SkipString run one shared layout routine, one with drawing switched on and one with it off, so
+ * with the same start, width, text and font both leave the cursor in the same place, which Pos
+ * then reads.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,14 @@
             return Result;
         }
         public void DrawString(Graphics Canvas,String Text,Brush B,Font F)
+        {
+            LayoutString(Canvas,Text,B,F,true);
+        }
+        /// <summary>
+        /// Wraps Text word by word from the cursor. When Draw is false nothing is drawn and B is not
+        /// used, so drawing and measuring share every wrapping decision.
+        /// </summary>
+        private void LayoutString(Graphics Canvas,String Text,Brush B,Font F,bool Draw)
         {
             // Splits on single spaces only.
             string[] Words=Text.Split(new char[] { ' ' });
@@ -117,7 +126,10 @@
                                 {
                                     LineHeight = S2.Height;
                                 }
-                                Canvas.DrawString(Words[Loop][Loop2].ToString(), F, B, MyX, MyPos);
+                                if (Draw)
+                                {
+                                    Canvas.DrawString(Words[Loop][Loop2].ToString(), F, B, MyX, MyPos);
+                                }
                                 MyX += S2.Width;
                             }
                             // A space is added after a broken word, so the next word starts one
@@ -142,7 +154,10 @@
                             {
                                 LineHeight = S2.Height;
                             }
-                            Canvas.DrawString(Words[Loop][Loop2].ToString(), F, B, MyX, MyPos);
+                            if (Draw)
+                            {
+                                Canvas.DrawString(Words[Loop][Loop2].ToString(), F, B, MyX, MyPos);
+                            }
                             MyX += S2.Width;
                         }
                         MyX += SpaceWidth;
@@ -159,10 +174,13 @@
                     // no space.
                     if (MyX > BorderWidth)
                     {
-                        Canvas.DrawString(Words[Loop], F, B, SpaceWidth + MyX, MyPos);
+                        if (Draw)
+                        {
+                            Canvas.DrawString(Words[Loop], F, B, SpaceWidth + MyX, MyPos);
+                        }
                         MyX += SpaceWidth;
                     }
-                    else
+                    else if (Draw)
                     {
                         Canvas.DrawString(Words[Loop], F, B, MyX, MyPos);
                     }
@@ -171,80 +189,12 @@
             }
         }
         /// <summary>
-        /// Same steps as DrawString, but it only moves the cursor, so any change to one must be
-        /// made to the other or measured and drawn layouts will differ.
+        /// Moves the cursor exactly as DrawString would for the same text and font, without drawing
+        /// anything; both go through LayoutString, so measured and drawn layouts cannot drift apart.
         /// </summary>
         public void SkipString(Graphics Canvas,String Text,Font F)
         {
-            string[] Words=Text.Split(new char[] { ' ' });
-            int SpaceWidth = Art.MeasureDisplayStringSize(Canvas, " ", F).Width;
-
-            bool InsideLines = false;
-            for (int Loop = 0; Loop < Words.Length; Loop++)
-            {
-                InsideLines = false;
-                Size S = Art.MeasureDisplayStringSize(Canvas, Words[Loop], F);
-                if (MyX + S.Width + SpaceWidth > MyWidth - BorderWidth)
-                {
-                    if (MyX > BorderWidth)
-                    {
-                        NewLine();
-                        LineHeight = S.Height;
-
-                        if (MyX + S.Width + SpaceWidth > MyWidth - BorderWidth)
-                        {
-                            InsideLines = true;
-                            for (int Loop2 = 0; Loop2 < Words[Loop].Length; Loop2++)
-                            {
-                                Size S2 = Art.MeasureDisplayStringSize(Canvas, Words[Loop][Loop2].ToString(), F);
-                                if (MyX + S2.Width > MyWidth - BorderWidth)
-                                {
-                                    NewLine();
-                                    LineHeight = S2.Height;
-                                }
-                                if (S2.Height > LineHeight)
-                                {
-                                    LineHeight = S2.Height;
-                                }
-                                MyX += S2.Width;
-                            }
-                            MyX += SpaceWidth;
-                        }
-                    }
-                    else
-                    {
-                        InsideLines = true;
-                        for (int Loop2 = 0; Loop2 < Words[Loop].Length; Loop2++)
-                        {
-                            Size S2 = Art.MeasureDisplayStringSize(Canvas, Words[Loop][Loop2].ToString(), F);
-                            if (MyX + S2.Width > MyWidth - BorderWidth)
-                            {
-                                NewLine();
-                                LineHeight = S2.Height;
-                            }
-                            if (S2.Height > LineHeight)
-                            {
-                                LineHeight = S2.Height;
-                            }
-                            MyX += S2.Width;
-                        }
-                        MyX += SpaceWidth;
-                    }
-                }
-                if (InsideLines==false)
-            {
-                    if (S.Height > LineHeight)
-                    {
-                        LineHeight = S.Height;
-                    }
-                    
-                    if (MyX > BorderWidth)
-                    {
-                        MyX += SpaceWidth;
-                    }
-                    MyX += S.Width;
-                }
-            }
+            LayoutString(Canvas,Text,null,F,false);
         }
         /// <summary>
         /// Moves down by the height of the current line and back to the left margin; LineHeight is
